The scene loader gives callers no way to learn when a load has finished. A caller that starts a load, especially one that switches immediately or loads additively, has to poll `isStable` or `isLoaded` every frame to find out when the scene is in place. Callers should be able to hand any of the four load calls something to run once that load's scene is fully done, with the loader already idle at that point. Existing calls that pass only a scene name must behave exactly as they do today.

Each of the four public load methods marks the loader busy by setting `operation` to `Op.SceneTransition`. It then starts one of two coroutines, `TransScene` or `TransSceneAdditive`. Each coroutine starts `SceneManager.LoadSceneAsync` with activation held and waits until progress reaches 0.9. If `transition_imm` is set, it releases activation itself. Then it spins on `isDone` and finally sets `operation` back to `Op.Nop`. That final assignment is the only signal that a load is over, and the only way to observe it from outside is to read `isStable` or `isLoaded` on some later frame.

That works for callers that want to hold the scene and release it themselves. The boot and title code in this program do that: they poll `isLoaded` and then call `TransScene()`. The immediate variants are different. `LoadAsyncTransitionImmediately` and `LoadAdditiveAsyncTransitionImmediately` release activation without help, so the caller has no other reason to keep checking. Anyone who wants to act once the scene is really there still has to write a per-frame poll. That matters most for additive loads, where the caller's own scene stays alive and would naturally want to react, for example by wiring up the result scene the title code loads additively.

I want each load call to accept an optional completion action that runs exactly once, at the point where the coroutine already decides the load is finished. The simplest carrier is a `System.Action` parameter named `on_loaded`, in the same snake_case style as `transition_imm`. It defaults to null on all four public methods. Every existing call passes one string argument, so it still compiles and behaves the same. I write `System.Action` fully qualified rather than adding `using System;`. That avoids any chance of `Object` or similar names becoming ambiguous next to `UnityEngine` in this file.

There is another route: keep polling but add a property or event that callers subscribe to. A static event would fire for every load, including ones started by someone else, and callers would have to unsubscribe. A per-call action passed down into the coroutine is tied to the one load that was requested. It needs no bookkeeping, and it matches how the load methods already forward `transition_imm` into the coroutine.

Ordering inside the coroutines matters. I invoke the action after `operation = Op.Nop`, not before. That way `isStable` already reads true inside the callback, and a callback that starts the next load does not trip the "シーンの移行中にフェード処理が変更されました." error that each load method logs when it finds `operation` still at `Op.SceneTransition`. If the callback throws, the coroutine stops there, but the loader is already idle, so no busy flag is left behind.

For the held variants, `LoadAsync` and `LoadAdditiveAsync`, the action does not fire at 0.9. It fires only after `ActivateScene` or `TransScene()` releases activation and Unity reports `isDone`. That follows from the coroutine's own waiting loop. I say it in the doc comment so nobody mistakes the callback for a "ready to activate" notice. Callers who want that moment keep polling `isLoaded` as they do now.

There is one edge to be careful about. The waiting loops read the shared `async_ope` field, not a local copy. If a second load starts while the first coroutine is still waiting, the first coroutine ends up watching the newer operation. Its action then probably fires when that later operation is done. The code already notes that overlapping loads break things, so I am not changing that here. I only make sure the callback sits where `operation` is reset, so it shares whatever timing the idle flag has today. For single-mode loads, the object that supplied the callback may belong to the scene being replaced. The coroutine runs on the persistent instance and survives, but a callback that touches a destroyed component would fail. The doc comment warns that single-mode callbacks should not rely on objects from the outgoing scene.

Here are two concrete cases. `LoadAsyncTransitionImmediately("Shop")` today waits for progress 0.9, sets `allowSceneActivation` to true, spins until `isDone`, sets `operation` to `Op.Nop`, and ends. With the new lines and no second argument, `on_loaded` is null, the null check skips it, and the result is identical. `LoadAdditiveAsyncTransitionImmediately("Result", cb)` follows the same path through `TransSceneAdditive`. Right after `operation` becomes `Op.Nop`, `cb` runs once, and `isStable` is true inside it.

The header comment says the coroutine "marks the loader idle once the scene is done." I extend it to mention the optional callback, so it stays accurate. Nothing else in the file's behaviour changes: the progress scaling, `ActivateScene`, `TransScene()` and `Unload` are untouched.

A test should pin down four things. With no callback, all four calls leave the loader idle exactly as before. With a callback on an immediate load, it runs once, after `isStable` turns true. With a callback on a held load, it does not run while the scene sits at 0.9, and it runs once after activation is released. A callback that starts another load from inside itself logs no error.

@@ -2,7 +2,8 @@
  * Loads scenes asynchronously through one persistent instance, holding each load at Unity's 0.9
  * progress mark until activation is allowed. Each Load method marks the loader busy and starts a
  * coroutine. That coroutine either releases activation itself or waits for ActivateScene or
- * TransScene to do it, then marks the loader idle once the scene is done.
+ * TransScene to do it, then marks the loader idle once the scene is done and, if the caller passed
+ * one, runs its completion callback.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,7 +85,11 @@
 
 
     // 直接切り替える かつ裏でロード処理がかかる（CutOut切り替えに使用）
-    public static void LoadAsync(string scene)
+    /// <summary>
+    /// on_loaded runs once after activation has been released and the scene is done, with the
+    /// loader already idle. Avoid relying on objects from the scene being replaced.
+    /// </summary>
+    public static void LoadAsync(string scene, System.Action on_loaded = null)
     {
         if (Instance.operation == Op.SceneTransition)
         {
@@ -95,12 +100,16 @@
         // 先にセットしないと初回フレームのUpdateが走ってしまう
         Instance.operation = Op.SceneTransition;
 
-        Instance.StartCoroutine(Instance.TransScene(scene, false));
+        Instance.StartCoroutine(Instance.TransScene(scene, false, on_loaded));
     }
 
 
     // フェードを介さずに直接切り替える
-    public static void LoadAsyncTransitionImmediately(string scene)
+    /// <summary>
+    /// on_loaded runs once after the scene is done, with the loader already idle. Avoid relying on
+    /// objects from the scene being replaced.
+    /// </summary>
+    public static void LoadAsyncTransitionImmediately(string scene, System.Action on_loaded = null)
     {
         if (Instance.operation == Op.SceneTransition)
         {
@@ -111,11 +120,11 @@
         // 先にセットしないと初回フレームのUpdateが走ってしまう
         Instance.operation = Op.SceneTransition;
 
-        Instance.StartCoroutine(Instance.TransScene(scene, true));
+        Instance.StartCoroutine(Instance.TransScene(scene, true, on_loaded));
     }
 
     // Note : ロード中に別々のシーンを読みにいくと壊れる
-    private IEnumerator TransScene(string scene, bool transition_imm)
+    private IEnumerator TransScene(string scene, bool transition_imm, System.Action on_loaded)
     {
         // Waits for an unfinished earlier load to reach its hold point before starting this one.
         if (async_ope != null) 
@@ -141,12 +150,22 @@
 		// 完了待ち
         while (!async_ope.isDone) yield return 0;
         operation = Op.Nop;
+
+        // 完了通知（アイドルに戻してから呼ぶ）
+        if (on_loaded != null)
+        {
+            on_loaded();
+        }
     }
 
 
 
 	// 直接切り替える かつ裏でロード処理がかかる（CutOut切り替えに使用）
-	public static void LoadAdditiveAsync(string scene)
+	/// <summary>
+	/// on_loaded runs once after activation has been released and the scene is done, with the
+	/// loader already idle.
+	/// </summary>
+	public static void LoadAdditiveAsync(string scene, System.Action on_loaded = null)
 	{
 		if (Instance.operation == Op.SceneTransition)
 		{
@@ -157,12 +176,15 @@
 		// 先にセットしないと初回フレームのUpdateが走ってしまう
 		Instance.operation = Op.SceneTransition;
 		
-		Instance.StartCoroutine(Instance.TransSceneAdditive(scene, false));
+		Instance.StartCoroutine(Instance.TransSceneAdditive(scene, false, on_loaded));
 	}
 	
 	
 	// フェードを介さずに直接切り替える
-	public static void LoadAdditiveAsyncTransitionImmediately(string scene)
+	/// <summary>
+	/// on_loaded runs once after the scene is done, with the loader already idle.
+	/// </summary>
+	public static void LoadAdditiveAsyncTransitionImmediately(string scene, System.Action on_loaded = null)
 	{
 		if (Instance.operation == Op.SceneTransition)
 		{
@@ -173,12 +195,12 @@
 		// 先にセットしないと初回フレームのUpdateが走ってしまう
 		Instance.operation = Op.SceneTransition;
 		
-		Instance.StartCoroutine(Instance.TransSceneAdditive(scene, true));
+		Instance.StartCoroutine(Instance.TransSceneAdditive(scene, true, on_loaded));
 	}
 	
 	// Note : ロード中に別々のシーンを読みにいくと壊れる
 	// 加算読み込みに変更した
-	private IEnumerator TransSceneAdditive(string scene, bool transition_imm)
+	private IEnumerator TransSceneAdditive(string scene, bool transition_imm, System.Action on_loaded)
 	{
 		// Unlike the single-mode coroutine, this starts at once without waiting for an earlier
 		// load.
@@ -195,6 +217,12 @@
 		// 完了待ち
 		while (!async_ope.isDone) yield return 0;
 		operation = Op.Nop;
+
+		// 完了通知（アイドルに戻してから呼ぶ）
+		if (on_loaded != null)
+		{
+			on_loaded();
+		}
 	}
 
 
